When the selection of several picture folders changes together, the picture folder view contract only lets a caller refresh one folder at a time, or push the complete folder list again. Callers should be able to refresh a chosen group of folders in one call, each shown as selected or not according to the current selection, with other folders untouched. Existing views and callers must keep working unchanged.

The contract describes two ways to bring the folder list in line with a selection. It can be filled with the selected lists plus everything found in the source, or it can be updated one item at a time when a folder's selection changes. Nothing sits between those two. If a handful of folders change together, the caller has to write its own loop and work out the selected flag for each folder, or hand the whole list over again. The presenter already does the latter with the full and selected lists from its service, which is more than a small group needs.

The obvious place for this is a new member on IPictureFolderView, but PictureFolderPane implements that interface and would stop compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on a language version and runtime that a desktop project of this style probably does not target. The operation can be expressed entirely through UpdatePictureViewForItem, so an extension method in the same namespace fits better: every view gets it for free, and no implementer has to change. It takes the folders and the selection in the same order as UpdatePictureFolders, so the two calls read alike.

Take folders A, B and C in the view, with A and B changed and only B now selected. Today the caller has to issue UpdatePictureViewForItem(A, false) and UpdatePictureViewForItem(B, true) itself. With UpdatePictureViewForItems it passes A and B as the folders and B as the selection, and the view receives those same two calls in that order. C is not mentioned, so no call is made for it. If the selection also holds C, that still causes no call, because only the first argument decides which folders are touched. An empty group makes no calls at all.

The part that needs care is re-entrancy. Updating an item in a view may raise a selection event that reaches the presenter and changes the very collection being read; I have not confirmed that PictureFolderPane does this, but the contract does not rule it out. I therefore copy both sequences before the first update. That keeps the loop from failing on a modified collection and makes every flag reflect the selection as it stood when the call began. The selection goes into a HashSet, so membership follows the default equality of IPictureList, which is probably what the pane's own set-based lookup relies on too. I leave the wait cursor alone, since a caller may already be managing it and the view cannot report its state back.

The opening comment says updates happen one item at a time, so it has to mention the group form as well. A test with a recording fake view should pin down the order and flags of the calls, that a selected folder outside the group gets no call, and that a fake which alters the passed collections during an update neither breaks the loop nor changes later flags.

@@ -1,7 +1,8 @@
 /*
  * Picture folder list contract. It is filled with the chosen folder lists plus all folders found
  * in the source, can be cleared, and is updated one item at a time when a folder's selection
- * changes. It also shows a removable-media warning for a path, and a status message can replace
+ * changes, or for several folders in one call through PictureFolderViewExtensions. It also shows
+ * a removable-media warning for a path, and a status message can replace
  * the folder view until HideStatusMessage brings the view back.
  */
 using Torrora.UI.MediaSync.Presenters;
@@ -76,4 +77,32 @@
         /// </summary>
         void HideStatusMessage();
     }
+
+    /// <summary>
+    /// Picture Folder View operations built on the members of the view contract.
+    /// </summary>
+    public static class PictureFolderViewExtensions
+    {
+        /// <summary>
+        /// Update Picture View For Items. Folders that are not passed in are left as they are.
+        /// </summary>
+        /// <param name="view">Picture Folder View.</param>
+        /// <param name="pictureFolders">The folders to update in the view.</param>
+        /// <param name="selectedPictureFolders">The folders selected for sync.</param>
+        public static void UpdatePictureViewForItems(
+            this IPictureFolderView view,
+            IEnumerable<IPictureList> pictureFolders,
+            IEnumerable<IPictureList> selectedPictureFolders)
+        {
+            // Both are copied up front, as updating an item may lead to a selection change
+            // in the collections passed in while the loop is still running.
+            List<IPictureList> items = new List<IPictureList>(pictureFolders);
+            HashSet<IPictureList> selectedItems = new HashSet<IPictureList>(selectedPictureFolders);
+
+            foreach (IPictureList item in items)
+            {
+                view.UpdatePictureViewForItem(item, selectedItems.Contains(item));
+            }
+        }
+    }
 }
